The validation list is meant to show what could block or needs notifying when payslips are validated, but its rows never say so. The blocking and notification flags, the two modes and the sage state label are left unset, and a rule active only for sage produces no row at all, although it can refuse printing. Each row should carry both modes, say for each party whether it blocks or is to be notified, and give payslips a sage label worded like the expert one. Sage-only rules should be listed too, so callers may see more rows. Print decisions must not change.

I start from what the list promises. Its summary says it gives the elements that are potentially blocking or to be notified, and the row type has members for exactly that: BlocageExpert, BlocageSage, NotificationExpert, NotificationSage, both modes and EtatSage. The server-side code that builds the rows sets the processing step, the label, the identification, the two statuses and, for payslips, EtatExpert. It sets nothing else, so a row never states the one thing the list exists to tell.

The second gap is in which rows appear. All three tests, for Edition, Societe and Envoi, look only at ModeExpert and skip the rule when it is Aucun. The print check treats the two parties alike: it refuses when ModeSage is Bloquant and statutSage is false, just as it does for the expert side. A rule that is active for sage alone can therefore stop a payslip from printing while the list stays silent about it.

Take an Edition rule with ModeExpert at Aucun and ModeSage at Bloquant, and an employee whose current payslip is validated by the expert, not by sage, and not yet printed. Today EditionBulletinValide(false, true) returns false, yet the list holds no row for that employee, because the Edition test fails on ModeExpert. With the new code the print answer is still false and the employee gets a row: EtatExpert is "Validé", EtatSage is "A valider", BlocageSage is true, and BlocageExpert and both notification flags are false.

Now take ModeExpert at Bloquant and ModeSage at Aucun, with a payslip that is printed and validated by nobody. Today there is a row with EtatExpert "Brouillon", but EtatSage is null and BlocageExpert is false, which is misleading because the expert rule does block here. Afterwards EtatExpert is still "Brouillon", EtatSage is "Brouillon" as well, BlocageExpert is true, and BlocageSage stays false since sage has no active rule.

I have to settle what the flags mean, since the existing setters only store a value. One reading is that BlocageExpert merely repeats the configuration, true whenever the mode is Bloquant. That would add nothing once ModeExpert itself is on the row. The more useful reading is the state of this row: the party's mode is Bloquant and the party has not validated. That is also precisely the condition the print check applies, so the two agree by definition.

For notification I can rely on two mode values only, Aucun and Bloquant, because those are the ones these lines use. The existing comment in the print check says any mode other than Bloquant lets printing through. So I treat a party as to be notified when its mode is neither Aucun nor Bloquant and its status is still false. This avoids assuming the name of another value, and it makes blocking and notification mutually exclusive for a given party.

To keep the list and the print check from drifting apart, both should ask the same question in the same place. I put the blocking condition in EstBloquant and have EditionBulletinValideImplementation use it for sage and then for the expert. The result is identical for every combination of modes and statuses: it is false as soon as one party has Bloquant with a false status, and true otherwise. The early return for a missing Edition rule is left alone, so printing without a rule is still unrestricted.

The three row kinds repeat most of their assignments, and filling six more values in each would triple the chance of forgetting one. I prefer a single CreeSaisieValidation that takes the step, the rule, the identification and the two statuses and derives the rest. I considered putting this logic in the row class, for instance by making the flags computed. Those properties have public setters that callers may use, and the row travels between layers as data, so I leave it a plain carrier and keep the rules in the manager that already evaluates them.

The state labels need the same treatment. The four texts come from a status and whether the payslip is printed, so LibelleEtat takes those two facts and serves both parties. The wording for the expert stays exactly as it is: "Brouillon" and "A valider" for an unvalidated payslip, "Imprimé" and "Validé" for a validated one. EstImprime is asked once per payslip and the answer is used for both labels, which also guarantees that they describe the same printing state.

The Societe and Envoi rows are fixed entries with both statuses true. Under the new conditions their blocking and notification flags are therefore always false, whatever the mode, which matches the existing remark that they never show as pending. They still gain the two modes, so a reader can tell which party the rule concerns. I leave both state labels null there, as EtatExpert is today, because no payslip stands behind those rows and a label about printing would be invented.

An inactive party on a listed row deserves a thought. If the expert side is Aucun and sage is active, the row still shows the expert status and label, since those are facts about the payslip and not about the rule. What tells the caller to ignore them is ModeExpert at Aucun together with both expert flags being false. The existing code already fills StatutSage without looking at ModeSage, so this is consistent with it.

The visible effect for callers is more rows where only the sage mode is active, and real values where defaults were returned before. The order is kept: payslips first, then Societe, then Envoi, and employees without a current payslip are still skipped. A sage-only Edition rule now also walks every employee, which it avoided until now; that cost is inherent in listing them. A screen that filters on the expert side alone probably needs a look, and that still has to be checked.

Since client layers get the list through the relay, the new values have to survive that trip. They live in ordinary members of the row next to the statuses that already make it, so they probably travel the same way, but I want that confirmed from a client layer as well as from the server. The public summary should also state when a rule is listed and what the flags mean, so that nobody has to read the implementation to interpret a row.

A test should pin the combinations for each party: Aucun, Bloquant and any other mode, each with a true and a false status, checking that at most one flag is set and that a true status sets none. It should compare BlocageSage and BlocageExpert on payslip rows with the answer of EditionBulletinValide for the same statuses, since printing must be refused exactly when one of them is true. It should also cover the sage-only rule for the three steps, a rule with both modes at Aucun giving no row, and the four label texts for both parties.

@@ -77,6 +77,11 @@
 		/// <summary>
 		/// Liste les éléments potentiellement bloquants ou à notifier lors de la validation des bulletins
 		/// </summary>
+		/// <remarks>
+		/// Un traitement est listé dès que sa règle est active pour l'expert ou pour sage.
+		/// Chaque ligne porte les deux modes de la règle et indique, pour chaque intervenant,
+		/// si l'absence de validation est bloquante ou simplement à notifier.
+		/// </remarks>
 		/// <returns>la listes des validations à afficher</returns>
 		//------------------------------------------------------------------------------------------
 		public UbiList<ISaisieValidation> LitSaisieValidation()
@@ -251,15 +256,10 @@
 			if (validation == null)
 				return true;
 
-			// Only Bloquant mode stops printing; any other mode allows it even when the payslip is
-			// not validated by that party.
-			if (validation.ModeSage == ModeValidation.Bloquant && statutSage == false)
-				return false;
-			// Both checks must pass: printing is refused if either blocking rule has an
-			// unvalidated status.
-			if (validation.ModeExpert == ModeValidation.Bloquant && statutExpert == false)
-				return false;
-			return true;
+			// Both checks must pass: printing is refused as soon as one party blocks. The rows of
+			// LitSaisieValidation use the same test for their blocking flags.
+			return !EstBloquant(validation.ModeSage, statutSage)
+				&& !EstBloquant(validation.ModeExpert, statutExpert);
 		}
 
 		//------------------------------------------------------------------------------------------
@@ -272,9 +272,9 @@
 		{
 			UbiList<ISaisieValidation> listeSaisieValidation = PaieUbiList.Validations.NewSaisieValidationCollection();
 			IValidation infoEdition = GetValidationBySK(Traitement.Edition);
-			// Payslip rows are listed only when the Edition rule has an expert mode other than
-			// Aucun; the sage mode does not affect this test.
-			if (infoEdition != null && infoEdition.ModeExpert != ModeValidation.Aucun)
+			// Payslip rows are listed when the Edition rule is active for at least one party,
+			// since either of them can refuse printing.
+			if (EstSuivi(infoEdition))
 			{
 				// Every employee is loaded here, so this loop grows with the size of the
 				// workforce.
@@ -285,27 +285,18 @@
 					if(bul == null)
 						continue;
 
-						// The name is read through IPersonne, so a Salarie is expected to
-						// implement it; the statuses are copied from the payslip at this moment.
-						SaisieValidation val = new SaisieValidation(null)
-													{
-														TraitementValide = Traitement.Edition,
-														Libelle = infoEdition.Libelle,
-														Identification = salarie.Prenom + " " + salarie.Nom,
-														StatutExpert = bul.ValideExpert,
-														StatutSage = bul.ValideSage
-													};
-
-					// Four labels come from two flags: unvalidated is "Brouillon" if already
-					// printed, else "A valider"; validated is "Imprimé" if printed, else "Validé".
-					if (val.StatutExpert == false)
-						val.EtatExpert = bul.EstImprime()
-												? "Brouillon"
-												: "A valider";
-					else
-						val.EtatExpert = bul.EstImprime()
-												  ? "Imprimé"
-												  : "Validé";
+					// The name is read through IPersonne, so a Salarie is expected to
+					// implement it; the statuses are copied from the payslip at this moment.
+					SaisieValidation val = CreeSaisieValidation(Traitement.Edition,
+																infoEdition,
+																salarie.Prenom + " " + salarie.Nom,
+																bul.ValideExpert,
+																bul.ValideSage);
+
+					// Both labels describe the same printing state, so it is read only once.
+					bool estImprime = bul.EstImprime();
+					val.EtatExpert = LibelleEtat(val.StatutExpert, estImprime);
+					val.EtatSage = LibelleEtat(val.StatutSage, estImprime);
 					listeSaisieValidation.Add(val);
 				}
 			}
@@ -313,30 +304,29 @@
 			// The Societe and Envoi rows are fixed single entries with both statuses set to true,
 			// so they never show as pending.
 			IValidation infoSociete = GetValidationBySK(Traitement.Societe);
-			if (infoSociete != null && infoSociete.ModeExpert != ModeValidation.Aucun)
-			{
-				var val = new SaisieValidation(null);
-				val.TraitementValide = Traitement.Societe;
-				val.Libelle = infoSociete.Libelle;
-				val.Identification = "Aucun salarié à valider";
-				val.StatutExpert = true;
-				val.StatutSage = true;
-				listeSaisieValidation.Add(val);
+			if (EstSuivi(infoSociete))
+			{
+				// No payslip stands behind this row, so both state labels stay null.
+				listeSaisieValidation.Add(CreeSaisieValidation(Traitement.Societe,
+															   infoSociete,
+															   "Aucun salarié à valider",
+															   true,
+															   true));
 			}
 
 			IValidation infoEnvoi = GetValidationBySK(Traitement.Envoi);
-			if (infoEnvoi != null && infoEnvoi.ModeExpert != ModeValidation.Aucun)
-			{
-				var val = new SaisieValidation(null);
-				val.TraitementValide = Traitement.Envoi;
-				val.Libelle = infoEnvoi.Libelle;
-				val.Identification = "Aucun envoi à valider";
-				val.StatutExpert = true;
-				val.StatutSage = true;
-				listeSaisieValidation.Add(val);
-			}
-
-			// The list is empty when no rule exists or all expert modes are Aucun.
+			if (EstSuivi(infoEnvoi))
+			{
+				// Same as Societe: no payslip, hence no state label.
+				listeSaisieValidation.Add(CreeSaisieValidation(Traitement.Envoi,
+															   infoEnvoi,
+															   "Aucun envoi à valider",
+															   true,
+															   true));
+			}
+
+			// The list is empty when no rule exists or when every rule is Aucun for both parties.
+			// It can also be empty when only Edition is active and no employee has a payslip.
 			return listeSaisieValidation;
 		}
 
@@ -345,6 +335,99 @@
 		}
 
 		#endregion
+		#region -------------------Règles de validation------------------------------------
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Indique si une règle est active pour au moins un des deux intervenants.
+		/// </summary>
+		/// <param name="regle">La règle du traitement, ou null si elle n'existe pas</param>
+		/// <returns>true si le traitement doit apparaître dans la liste des validations</returns>
+		//------------------------------------------------------------------------------------------
+		private static bool EstSuivi(IValidation regle)
+		{
+			return regle != null
+				&& (regle.ModeExpert != ModeValidation.Aucun || regle.ModeSage != ModeValidation.Aucun);
+		}
+
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Indique si un intervenant bloque le traitement.
+		/// </summary>
+		/// <param name="mode">Le mode de validation de l'intervenant</param>
+		/// <param name="statut">L'intervenant a-t-il validé</param>
+		/// <returns>true si le mode est bloquant et que la validation manque</returns>
+		//------------------------------------------------------------------------------------------
+		private static bool EstBloquant(ModeValidation mode, bool statut)
+		{
+			return mode == ModeValidation.Bloquant && statut == false;
+		}
+
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Indique si l'absence de validation d'un intervenant est à notifier sans être bloquante.
+		/// </summary>
+		/// <param name="mode">Le mode de validation de l'intervenant</param>
+		/// <param name="statut">L'intervenant a-t-il validé</param>
+		/// <returns>true si le mode est actif, non bloquant, et que la validation manque</returns>
+		//------------------------------------------------------------------------------------------
+		private static bool EstANotifier(ModeValidation mode, bool statut)
+		{
+			// Any active mode that does not block is a notification, so a row never carries both
+			// flags for the same party.
+			return mode != ModeValidation.Aucun
+				&& mode != ModeValidation.Bloquant
+				&& statut == false;
+		}
+
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Renvoie le libellé d'état d'un bulletin pour un intervenant.
+		/// </summary>
+		/// <param name="statut">L'intervenant a-t-il validé le bulletin</param>
+		/// <param name="estImprime">Le bulletin est-il déjà imprimé</param>
+		/// <returns>le libellé à afficher</returns>
+		//------------------------------------------------------------------------------------------
+		private static string LibelleEtat(bool statut, bool estImprime)
+		{
+			// Four labels come from two flags: unvalidated is "Brouillon" if already printed,
+			// else "A valider"; validated is "Imprimé" if printed, else "Validé".
+			if (statut == false)
+				return estImprime ? "Brouillon" : "A valider";
+			return estImprime ? "Imprimé" : "Validé";
+		}
+
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Crée une ligne de validation à partir de la règle du traitement et des deux statuts.
+		/// Les libellés d'état ne sont pas renseignés : ils n'ont de sens que pour un bulletin.
+		/// </summary>
+		/// <param name="traitement">Le traitement concerné</param>
+		/// <param name="regle">La règle du traitement</param>
+		/// <param name="identification">Le texte identifiant la ligne</param>
+		/// <param name="statutExpert">Est-il validé par expert</param>
+		/// <param name="statutSage">Est-il validé par sage</param>
+		/// <returns>la ligne à ajouter à la liste</returns>
+		//------------------------------------------------------------------------------------------
+		private static SaisieValidation CreeSaisieValidation(Traitement traitement, IValidation regle,
+			string identification, bool statutExpert, bool statutSage)
+		{
+			return new SaisieValidation(null)
+						{
+							TraitementValide = traitement,
+							Libelle = regle.Libelle,
+							Identification = identification,
+							ModeExpert = regle.ModeExpert,
+							ModeSage = regle.ModeSage,
+							StatutExpert = statutExpert,
+							StatutSage = statutSage,
+							BlocageExpert = EstBloquant(regle.ModeExpert, statutExpert),
+							BlocageSage = EstBloquant(regle.ModeSage, statutSage),
+							NotificationExpert = EstANotifier(regle.ModeExpert, statutExpert),
+							NotificationSage = EstANotifier(regle.ModeSage, statutSage)
+						};
+		}
+		#endregion
+
 		#region -------------------Factories-----------------------------------------------
 		[Serializable]
 		public sealed class Factory : Model.Validations.ValidationsManagerModel
@@ -487,21 +570,33 @@
             get { return _modeSage; }
             set { _modeSage = value; }
         }
+        /// <summary>
+        /// true si la règle est bloquante pour l'expert et qu'il n'a pas encore validé.
+        /// </summary>
         public bool BlocageExpert
         {
             get { return _blocageExpert; }
             set { _blocageExpert = value; }
         }
+        /// <summary>
+        /// true si la règle est bloquante pour sage et que sa validation manque encore.
+        /// </summary>
         public bool BlocageSage
         {
             get { return _blocageSage; }
             set { _blocageSage = value; }
         }
+        /// <summary>
+        /// true si la validation de l'expert manque et doit être notifiée sans bloquer.
+        /// </summary>
         public bool NotificationExpert
         {
             get { return _notificationExpert; }
             set { _notificationExpert = value; }
         }
+        /// <summary>
+        /// true si la validation de sage manque et doit être notifiée sans bloquer.
+        /// </summary>
         public bool NotificationSage
         {
             get { return _notificationSage; }
@@ -517,6 +612,10 @@
             get { return _statutSage; }
             set { _statutSage = value; }
         }
+        /// <summary>
+        /// Etat du bulletin pour sage, avec les mêmes libellés que EtatExpert ; null pour une
+        /// ligne qui ne correspond pas à un bulletin.
+        /// </summary>
         public string EtatSage
         {
             get { return _etatSage; }
